The filters for time since the last payment and for days since registration only hold their limits, so any code that targets offers must work out the date arithmetic and edge cases itself. Let each of these two filters say whether a player qualifies at a given moment. Limits are inclusive, players who never paid count as having no recent payment, and stored data stays unchanged.

Two of the player filters are about time. One holds a `Period` as a `TimeSpan`, the other holds `MinDays` and `MaxDays` as integers. All three are plain properties, and nothing beside them says how they relate to a player's dates. Whoever evaluates an offer has to decide whether a gap of exactly `Period` counts, what to do with a player who never paid, and whether a day means a calendar date or 24 hours. If two callers answer differently, the same filter selects different players.

I want that decision to sit next to the limits it interprets, so each of the two filters gets an `IsMatch` method. The game server already picks level filters out of a segment by their concrete type, so a method on the concrete type suits that style of use. I am not putting an abstract method on the common base: these filters need different facts about a player, a nullable last payment in one case and a registration date in the other, and a shared signature would force some player object into the model. Both methods take `now` as an argument instead of reading the clock, so the caller can use one moment for a whole evaluation and tests stay deterministic.

For the payment filter, take a `Period` of three days and a last payment on 1 March at 12:00. Today the object offers only the three-day value. With the method, 4 March at 12:00 matches because the gap equals the period, while 11:59 that day does not. A null last payment matches whatever the period is, since someone who never paid has certainly not paid within it. For the registration filter with limits 2 and 5, a player registered on 1 March at 12:00 has one whole day at 11:59 on 3 March and is refused, then is accepted a minute later. The player stays in until just before 12:00 on 7 March, because the fifth day counts in full.

A registration date later than `now` needs its own check. `TimeSpan.Days` truncates toward zero, so a date six hours ahead would give 0 and slip into a range starting at 0. Testing the elapsed time against `TimeSpan.Zero` first rules that out. I use the integer `Days` and not `TotalDays`, which keeps floating-point rounding away from the boundaries. `DateTime` subtraction ignores the kind of each value, so mixing UTC and local time would shift the result; the doc comments ask for one time zone.

These are methods, not properties, so they should add no columns to the mapped entities. They probably cannot be translated inside a database query either, so callers should apply them to loaded filters. Tests should pin the exact-period boundary, the null payment, both day limits and the future registration date.

@@ -64,6 +64,19 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Both dates must be in the same time zone. A player who has never paid (null) always
+        /// matches, and so does a gap of exactly Period.
+        /// </summary>
+        public Boolean IsMatch(DateTime? lastPaymentDate, DateTime now)
+        {
+            return lastPaymentDate == null || now - lastPaymentDate.Value >= Period;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override String ToString()
@@ -131,6 +144,22 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Counts whole 24-hour days since registration, with both bounds inclusive. Both dates
+        /// must be in the same time zone.
+        /// </summary>
+        public Boolean IsMatch(DateTime registrationDate, DateTime now)
+        {
+            var elapsed = now - registrationDate;
+
+            // Days truncates toward zero, so a registration date in the future is ruled out first.
+            return elapsed >= TimeSpan.Zero && elapsed.Days >= MinDays && elapsed.Days <= MaxDays;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override String ToString()
